The seven codes of an AsnadPardakhtaniDefCodes row are spelled out separately as fields, in Reset, in the insert's column names and again in its values. Nothing ties these lists together. Every code is an Int64, so a swapped or forgotten entry still compiles and can put a code in the wrong column or carry a stale one into the next row. The columns and their order should be stated once, with storage, resetting and inserting all following that statement. Existing callers must keep working unchanged, and the insert text sent to the database must stay exactly the same.

The class holds one pending row as seven independent static fields, kol through fpCode, each behind its own static property. Reset assigns 0 to each of them by name. Insert then writes the seven column names in a string literal and concatenates seven ToString calls after it. The same set of columns therefore exists four times: as field declarations, as assignments in Reset, as names in the literal and as values in the concatenation.

The weakness is that the compiler cannot check any of these lists against the others. If someone swaps tafsili2 and tafsili3 in the concatenation, the statement is still valid SQL and both values are still plain integers, so the codes land in each other's columns without an error. If someone adds a code and forgets it in Reset, the value from the previous row survives into the next Insert. The summary on Insert even warns that the order of names and values must match, which means that correctness depends on the reader's care.

I want one declaration that fixes both the names and the order. A private enum, Column, does this well: its member names are the column names, and its implicit values count from 0 in declaration order. The codes themselves move into one static Int64 array, codes, whose length comes from the number of enum members. Each property reads and writes the element at its own enum member, so a property never mentions a bare index.

Insert then derives both halves of the statement from the same source. Enum.GetNames returns the names ordered by their values, which here is the declaration order, and joining them with commas gives the column list. Converting the codes array element by element and joining the result gives the values. Position n in the names and position n in the values belong to the same member by construction. Reset becomes a single Array.Clear over the whole array, so it cannot miss a code.

I considered keeping the seven fields and only building name and value pairs inside Insert. That would fix the pairing, but Reset would still be a separate list that has to be kept complete by hand. A string array of names next to a set of index constants has a similar flaw, because the constants and the names would again be two orders that must agree. A dictionary keyed by column name would put string keys into every property, and its enumeration order is not something I want the SQL to depend on. The enum avoids all three problems with very little code.

Two example rows show that the statement does not change. With kol 40, moeen 2 and the other codes at 0, the present concatenation produces the column list kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode followed by values(40,2,0,0,0,0,0). Under the new lines the array holds 40, 2 and five zeros, the joined names are the same seven in the same order, and the result is the same text. With only kol set to 7 and fpCode set to 3, both versions give values(7,0,0,0,0,0,3), because fpCode is the last member and so the last element.

The callers I know of set the codes through the static properties, and some call Reset first. Those properties keep their names, their Int64 type and both accessors, so that code compiles and behaves as before. The row is still one process-wide value, so it is still shared between all callers, and I am not trying to change that here. Insert also keeps its ConnectionString parameter and still does not use it, since PublicIUD is called with the statement alone.

A few details need care. A new Int64 array starts with every element at 0, which matches the current field initialisers, so an Insert before any assignment still sends seven zeros. I keep the parameterless ToString for each code, so number formatting is the same as today, including for negative values. The enum must keep consecutive values from 0, because the values are used as array positions. The member names also become part of the SQL, so renaming one would change the statement. Both of these rules belong in the comment on the enum, where the next person to touch it will read them.

Some existing comments would become false and have to follow the code. The file header speaks of static fields, the summary on Reset speaks of seven fields, and the summary on Insert asks for matching orders. After the change there is an array behind the properties, and the matching follows from Column, so these sentences should say so. The summary above kol remains correct as it stands, because it describes a process-wide value set through the property, and it now sits directly on that property.

A test should pin down the mapping more than the mechanism. Setting the properties from kol to fpCode to 1 through 7 should read back the same values from each property, and the statement should end in values(1,2,3,4,5,6,7) after the unchanged column list. Calling Reset afterwards should bring every property back to 0. Distinct values matter here, because equal ones would hide a swap. PublicIUD is a static call, so checking the statement itself probably needs a test database or some way to intercept that call.

@@ -1,6 +1,6 @@
 /*
- * Stores one row of seven Int64 codes for the AsnadPardakhtaniDefCodes table in static fields with
- * matching static properties. Since the fields are static, all callers work on the same pending
+ * Stores one row of seven Int64 codes for the AsnadPardakhtaniDefCodes table in a static array with
+ * one static property per code. Since the array is static, all callers work on the same pending
  * row. They set the codes, call Insert to send the generated insert statement through
  * MainAction.PublicIUD, and call Reset to return every code to 0.
  */
@@ -13,50 +13,50 @@
         #region Property
 
         /// <summary>
+        /// Columns of the row in insert order. Member names are the column names in the database,
+        /// and member values are the positions in codes, so they must stay consecutive from 0.
+        /// </summary>
+        enum Column { kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, fpCode }
+        static readonly Int64[] codes = new Int64[Enum.GetNames(typeof(Column)).Length];
+
+        /// <summary>
         /// One process-wide value, like the other six codes; setting it through the property
         /// changes what every later Insert writes.
         /// </summary>
-        static Int64 kol = 0;
         public static Int64 AsnadPardakhtaniDefCodes_kol
         {
-            get { return AsnadPardakhtaniDefCodes.kol; }
-            set { AsnadPardakhtaniDefCodes.kol = value; }
+            get { return codes[(int)Column.kol]; }
+            set { codes[(int)Column.kol] = value; }
         }
-        static Int64 moeen = 0;
         public static Int64 AsnadPardakhtaniDefCodes_moeen
         {
-            get { return AsnadPardakhtaniDefCodes.moeen; }
-            set { AsnadPardakhtaniDefCodes.moeen = value; }
+            get { return codes[(int)Column.moeen]; }
+            set { codes[(int)Column.moeen] = value; }
         }
-        static Int64 tafsili1 = 0;
         public static Int64 AsnadPardakhtaniDefCodes_tafsili1
         {
-            get { return AsnadPardakhtaniDefCodes.tafsili1; }
-            set { AsnadPardakhtaniDefCodes.tafsili1 = value; }
+            get { return codes[(int)Column.tafsili1]; }
+            set { codes[(int)Column.tafsili1] = value; }
         }
-        static Int64 tafsili2 = 0;
         public static Int64 AsnadPardakhtaniDefCodes_tafsili2
         {
-            get { return AsnadPardakhtaniDefCodes.tafsili2; }
-            set { AsnadPardakhtaniDefCodes.tafsili2 = value; }
+            get { return codes[(int)Column.tafsili2]; }
+            set { codes[(int)Column.tafsili2] = value; }
         }
-        static Int64 tafsili3 = 0;
         public static Int64 AsnadPardakhtaniDefCodes_tafsili3
         {
-            get { return AsnadPardakhtaniDefCodes.tafsili3; }
-            set { AsnadPardakhtaniDefCodes.tafsili3 = value; }
+            get { return codes[(int)Column.tafsili3]; }
+            set { codes[(int)Column.tafsili3] = value; }
         }
-        static Int64 tafsili4 = 0;
         public static Int64 AsnadPardakhtaniDefCodes_tafsili4
         {
-            get { return AsnadPardakhtaniDefCodes.tafsili4; }
-            set { AsnadPardakhtaniDefCodes.tafsili4 = value; }
+            get { return codes[(int)Column.tafsili4]; }
+            set { codes[(int)Column.tafsili4] = value; }
         }
-        static Int64 fpCode = 0;
         public static Int64 AsnadPardakhtaniDefCodes_fpCode
         {
-            get { return AsnadPardakhtaniDefCodes.fpCode; }
-            set { AsnadPardakhtaniDefCodes.fpCode = value; }
+            get { return codes[(int)Column.fpCode]; }
+            set { codes[(int)Column.fpCode] = value; }
         }
         #endregion 
     
@@ -66,28 +66,24 @@
         }
 
         /// <summary>
-        /// Sets each of the seven fields to 0 again, matching their initial values, so stale codes
+        /// Sets each of the seven codes to 0 again, matching their initial values, so stale codes
         /// from a previous row are not inserted.
         /// </summary>
         public static void Reset()
         {
-            kol = 0;
-            moeen = 0;
-            tafsili1 = 0;
-            tafsili2 = 0;
-            tafsili3 = 0;
-            tafsili4 = 0;
-            fpCode = 0;
+            Array.Clear(codes, 0, codes.Length);
         }
 
         /// <summary>
         /// Values are built with Int64.ToString and placed unquoted, position by position, after
         /// the column list. For example, kol 40 and moeen 2 with the other codes at 0 give
-        /// values(40,2,0,0,0,0,0). The order of names and values must match.
+        /// values(40,2,0,0,0,0,0). Names and values both follow the order of Column.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into AsnadPardakhtaniDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode) values(" + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + "," + fpCode.ToString() + ")");
+            string names = string.Join(",", Enum.GetNames(typeof(Column)));
+            string values = string.Join(",", Array.ConvertAll(codes, code => code.ToString()));
+            MainAction.PublicIUD("insert into AsnadPardakhtaniDefCodes(" + names + ") values(" + values + ")");
         }
         #endregion
     }
